Swipe detection misreads touches involving more than one finger. If a second finger comes down and the first lifts before it, the fragment can report a swipe although nothing moved. A release whose start the fragment never saw is likewise measured from an old position. Only a gesture made start to finish with one finger should count as a swipe, so users do not trigger actions by accident.

OnTouch stores touchX and touchY on Down and compares them with the position on Up. That is sound only if both events belong to the same finger. On Android, Down is sent for the first finger and Up for the last one to leave, and these need not be the same. A further finger arrives as a pointer event, which the present switch has no case for, so the start point of the first finger is compared with the end point of another.

Take a first finger at (100,300) and a second that lands at (500,310). The first lifts, then the second lifts without having moved. On Up, GetX and GetY return (500,310), so dx is 400 and dy is 10, and DoOnSwipeRight is called for a gesture in which nobody swiped. FragmentMessung and FragmentObjektDetails override that method, so the mistake probably shows up as an unwanted navigation. With the new handling the second finger ends the swipe attempt, and the Up does nothing. The ordinary case from the existing comment, Down at (100,300) and Up at (350,320), still gives dx 250 and dy 20 and still calls DoOnSwipeRight.

The same stale start point matters when an Up arrives with no Down before it. This can happen when a parent view takes over a gesture that began on one of its children. In a fresh fragment both fields are still zero, so an Up at (600,300) looks like a movement of 600 to the right. I therefore want a flag that Down sets and Up requires, rather than only a check for extra fingers. Cancel clears it as well, because a cancelled gesture has no valid start for anything that follows.

I considered remembering the pointer id from Down and comparing it on Up. That would keep a swipe alive while a second finger merely rests on the screen, but it would also let the first finger of a pinch count as a swipe, and it would need extra work when the first finger leaves early. Dropping the swipe as soon as a second finger lands is simpler and easier to predict. The cost is one deliberate change: a gesture in which the first finger travels far enough and leaves last no longer counts if another finger touched down in between. The switch has to read ActionMasked, because Action also carries the pointer index, and a second finger's value would then not equal PointerDown. For Down, Up and Cancel the two properties give the same value.

A test should send Down, PointerDown, PointerUp and Up with the coordinates above and expect no swipe callback, then send a plain single-finger swipe and expect exactly one, which also shows that the next Down starts afresh. An Up on a new instance and an Up after Cancel should both stay silent. The class summary says every touch between Down and Up is classified, so it needs to mention the single-finger condition too.

@@ -5,7 +5,7 @@
  * handling. The itemWeiter, itemUeberpr and itemMangel items call DoOnNext with 0, 1 and 4, and
  * its default passes the view id, that number and IsDetailFragment to Ctrl.DoNext. Touches go to
  * an injected listener when one is set; otherwise they are measured between Down and Up and
- * classified as swipes.
+ * classified as swipes, provided that only one finger takes part in the gesture.
  */
 using System;
 using Android.Content;
@@ -41,6 +41,9 @@
 
     private float touchY;
 
+    // True while touchX and touchY hold the start of a gesture that can still become a swipe.
+    private bool swipePending;
+
     public bool IsDetailFragment { get; set; }
 
     /// <summary>
@@ -151,14 +154,30 @@
             return touchListener.OnTouch(v, e);
         }
 
-        switch (e.Action)
+        // ActionMasked leaves out the pointer index, which Action carries for additional fingers.
+        switch (e.ActionMasked)
         {
             case MotionEventActions.Down:
                 touchX = e.GetX();
                 touchY = e.GetY();
+                swipePending = true;
+                break;
+            case MotionEventActions.PointerDown:
+            case MotionEventActions.Cancel:
+                // With a second finger the final Up may belong to another finger than Down, so
+                // the distance between the two says nothing about a swipe.
+                swipePending = false;
                 break;
             case MotionEventActions.Up:
             {
+                // Without a valid start point there is nothing to measure against.
+                if (!swipePending)
+                {
+                    break;
+                }
+
+                swipePending = false;
+
                 // The larger of the horizontal and vertical distance picks the axis, and a swipe
                 // on that axis needs more than 200 pixels. For example, Down at (100,300) and Up
                 // at (350,320) gives dx 250 and dy 20, which calls DoOnSwipeRight.
